Supporter screens address cards by position, main card first and sub cards after, but the supporter view only offers the two separately, so each screen repeats the index shift and range check. Let callers ask a supporter for the card at a position, getting null when that position is empty.

The supporter view exposes its figures and cards as plain properties and has no notion of a card's position. Screens do think in positions: the battle support selection takes support.mainCard in one branch and compares index-1 with support.subCards.Count in the next, while the quest selection reads supporter.subCards [index - 1]. The shift by one comes from how this class splits main and sub cards, so the class is the right place to hide it.

I want a GetCard method on SupporterInfo where 0 is the main card and 1 upwards are the sub cards in list order. A combined list would also work, but it would be a second collection to keep in step with subCards, and callers would still have to check its length. A method computes the answer from what is already there. The existing properties stay as they are, so screens can move over one at a time.

An empty position is an ordinary case rather than a mistake: the header comment says a supporter built from a quest end response has no sub cards. That is why I return null instead of throwing. With three sub cards, position 3 gives subCards [2] and position 4 gives null. For a quest end supporter, position 0 gives the main card and position 1 gives null, where a bare subCards [index - 1] would throw on the empty list. A negative position also gives null; a check of only index-1 against the count would let -1 through.

The upper bound deserves care: because positions are shifted by one, a position equal to subCards.Count is still valid and only a greater one is empty. A test should pin down position 0, the last sub card, the position just past it, a negative position, and a supporter without sub cards. The header comment should mention positional access too, since it describes what the view offers. Moving the screens over to the method can follow separately.

@@ -3,7 +3,8 @@
  * supporter list response or a quest end response. Only the list constructor fills sub cards and
  * computes totalParameter and additionalParameter. The quest end constructor takes the status from
  * its caller, leaves both parameters null and sub cards empty, and keeps the user status at its
- * default.
+ * default. Cards can also be read by position through GetCard, where 0 is the main card and the
+ * sub cards follow from 1; after a quest end response only position 0 holds a card.
  */
 using UnityEngine;
 using Dalnomex.Api;
@@ -75,6 +76,22 @@
 		public ParameterInfo totalParameter { get; private set; }
 		public ParameterInfo additionalParameter { get; private set; }
 		public int averageLevel{ get; private set; }
+
+		/// <summary>
+		/// Returns the card at a position: 0 is the main card, 1 and up are the sub cards in list
+		/// order. A position that holds no card gives null.
+		/// </summary>
+		public UserCardInfo GetCard (int index)
+		{
+			if (index == 0) {
+				return mainCard;
+			}
+			// Sub cards are shifted by one, so a position equal to the count is the last sub card.
+			if (index < 0 || index > subCards.Count) {
+				return null;
+			}
+			return subCards [index - 1];
+		}
 	}
 
 	public class SupporterUserInfo
